When an indicator's accumulated-months value is stored as zero or a negative number, the inflow moving average breaks. Zero gives a NaN indicator and negative values crash with an index error. Such values should behave like a missing value, meaning one month.

The averaging window in steps comes from the `nPasosSuma` getter. It multiplies the first element row's `MesesAcumula` by `Fechas.pasosEnMes()`. `GetValueOrDefault(1)` only covers the null case. A stored 0 or a negative count goes straight through, and every later use of the window assumes it is at least one step.

Take 4 steps per month. With a count of 0 the window is 0. In `nuevaOPT` the inflow branch then sets `nMedia = Math.Min(0, ...)`, which is 0 and is never incremented, because the increment needs `nMedia < nPasosSuma`. Each `V[i]` becomes an empty sum divided by zero, so it is NaN. That NaN then flows into `calcula`'s change measure and into every restriction. With a count of -1 the window is -4, and the first write into the buffer targets `vPaso[0 + -4]`, which throws an index-out-of-range exception. With the change, both cases give a 4-step window, the same as a missing value. A count of 3 still gives 12 steps.

I fix this in the getter rather than at each use. The window feeds the buffer sizing in `inicia`, the shift, the summation and the `nMedia` cap. A single clamp keeps all of them consistent. I also considered rejecting such rows with an exception. However, the code already treats an absent count as one month, so reading a meaningless count the same way is the least surprising outcome and needs no new message. I keep the existing `(int)` conversion of the month count so that valid values produce exactly the windows they do today.

Nothing else has to change. The buffer sizing in `inicia` and the averaging in `nuevaOPT` already behave correctly for any window of one step or more. A test should pin down that counts of 0 and -1 produce the same `nPasosSuma` as a missing count, that `V` stays finite after `nuevaOPT` for an inflow indicator with count 0, and that a positive count still gives count times steps per month.

@@ -52,9 +52,17 @@
         /// </summary>
         public int nPasosSuma
         {
-            // For example, 3 accumulated months at 4 steps per month give a 12-step window; a
-            // missing month count means one month.
-            get { return (int)XDElems[0].MesesAcumula.GetValueOrDefault(1) * Fechas.pasosEnMes(); }
+            // For example, 3 accumulated months at 4 steps per month give a 12-step window. A
+            // missing month count means one month, and so does a zero or negative one, since an
+            // empty or negative window would leave nuevaOPT dividing by zero or writing before
+            // the start of vPaso.
+            get
+            {
+                int meses = (int)XDElems[0].MesesAcumula.GetValueOrDefault(1);
+                if (meses < 1)
+                    meses = 1;
+                return meses * Fechas.pasosEnMes();
+            }
         }
 
         /// <summary>
